Two values in the list structure carry special meaning, but only comments say so. A template code whose high word is 0x4B58 marks a Word 97 list, and a level style of 0xFFF means that no style is defined for that level. Code that converts lists has to know and repeat these numbers. Let the list structure itself answer both questions for a raw value handed to it. The registered fields and everything existing callers get today must stay as they are.

The static constructor registers the template code as four bytes at offset 4 through SetInteger(4, 4, false). What the value means is only in the comment above it: for Word 97 files it should be nonzero, with the constant 0x4B58 in the high word. The comment at the end of the constructor does the same for level styles, where 0xFFF means the style comes from the paragraph instead. Both rules are facts about this structure, yet no code here expresses them, so anyone holding such a value has to read the comment and copy the number.

The most likely place for such copies is the numbering conversion. NumberingMapping has a WriteListLevel method that takes a ListData along with the level, so it is probably where a decision about a level's style belongs. If 0xFFF is taken there as an ordinary style index, the output would refer to style 4095 rather than leaving the choice to the paragraph. I still have to check how that method treats the value, so I claim no fault in it. What I want is for the rule to live beside the description of the field.

I add two static predicates, IsWord97TemplateCode and HasLevelStyle, each backed by a private named constant. They take the raw value as an argument instead of fetching it from an instance. Fetching would rest on how ByteStructure hands out registered fields, and the new code has no need to depend on that. Another way would be to register more fields in the static constructor, but that touches the described layout and could affect how data is read. Interpreting a value needs none of that, so the SetInteger calls stay exactly as they are.

For the template code I shift right by sixteen bits and compare with 0x4B58. Today 0x4B580001 is just a four-byte number with a comment beside it; with the new method it gives true. 0x04090001 gives false, because its high word is 0x0409. Zero also gives false, so the nonzero condition in the comment needs no test of its own: a matching high word already rules zero out. The parameter is uint because the comment calls the field unsigned, and the shift then brings in no sign bits.

For the level style the test is a plain inequality with 0xFFF. Index 0 must count as a defined style, since the comment reserves only the one value; a check for a positive number would be wrong. So 0 and 4094 give true and 4095 gives false. I take an int so that a caller holding a short or a ushort can pass it without a cast. 0xFFFF is not treated as undefined, because the comment does not say that it is, and I would rather not invent a second marker.

Both descriptions limit the fields to the binary formats, so the method comments repeat that the answers mean nothing for WordprocessingML or Word 97-2003 XML input. The field comments point to the methods, so the rule and its code are found together. Tests should pin down the four kinds of template code: matching high word, other high word, zero, and 0x00004B58, where the marker sits in the low word and must not match. For styles they should cover 0, 4094, 4095 and 4096. Existing callers are unaffected, because nothing they use changes and the new methods only run when called.

@@ -8,6 +8,16 @@
 
   internal class ListData : ByteStructure
   {
+    /// <summary>
+    /// High word of the template code in Word97 files
+    /// </summary>
+    private const uint Word97TemplateMarker = 0x4B58;
+
+    /// <summary>
+    /// Style value of a list level for which no style is defined
+    /// </summary>
+    private const int UndefinedLevelStyle = 0xFFF;
+
     /// <summary>
     /// Static constructor
     /// </summary>
@@ -22,6 +32,7 @@
       //              This MUST be ignored for documents in WordprocessingML and Word97-2003 Xml Format. 
       //              For Word97 files, the field is an unsigned integer expected to have a nonzero value 
       //              with the high word being a constant (0x4B58). 
+      //              See IsWord97TemplateCode.
       SetInteger(4, 4, false);
 
       // byte[8]    : A 1-byte bit field of type BFF. This MUST be ignored.
@@ -51,8 +62,32 @@
       //                              taken from the paragraph style of the paragraphs in the list, that is, 
       //                              the style that is directly applied or that is used if no style is directly applied.
       //                              This MUST be ignored for WordprocessingML documents and Word97-2003 Xml files.
+      //                              See HasLevelStyle.
 
       // * Initialization of StructureBase done.
     }
+
+    /// <summary>
+    /// Checks whether a template code marks a list written by Word97.
+    /// Not meaningful for WordprocessingML and Word97-2003 Xml documents.
+    /// </summary>
+    /// <param name="templateCode">The raw template code (byte[4])</param>
+    /// <returns>true if the high word is the Word97 constant</returns>
+    internal static bool IsWord97TemplateCode(uint templateCode)
+    {
+      return (templateCode >> 16) == Word97TemplateMarker;
+    }
+
+    /// <summary>
+    /// Checks whether an entry of rgistdPara defines a style for its list level.
+    /// If not, the style is to be taken from the paragraphs in the list.
+    /// Not meaningful for WordprocessingML and Word97-2003 Xml documents.
+    /// </summary>
+    /// <param name="styleIndex">The raw entry of rgistdPara</param>
+    /// <returns>true if the entry refers to a style, including style 0</returns>
+    internal static bool HasLevelStyle(int styleIndex)
+    {
+      return styleIndex != UndefinedLevelStyle;
+    }
   }
 }
